The chunked downloader always runs at full speed. Every worker reads its ranged response as fast as the connection allows, and the connection limit is raised on purpose, so a large update can use the whole link while the user is doing other things. There is no way to cap the speed.

Callers should be able to set a bytes-per-second limit that applies to all workers together. The limit should be changeable while a download is running. Zero or less should mean no limit, and that should stay the default. Cancel must not be held up by the limit's waiting.

Right now the only pacing in the read loop of DownloadChunk is the stream itself. Each read adds bytesRead to the running total, reports it to Metrics.IncreaseDownloadedBytes and OnChunkDownloaded, and goes straight back to stream.Read. StartJobs starts up to MaxConcurrentDownloads of these loops at once. The only waits anywhere are the 150 ms pause poll and the retry backoff, and neither of them limits throughput. A speed cap therefore has to live in that read loop, since it is the one place every downloaded byte passes through.

The cap has to be global rather than per worker. A per-worker limit would multiply by however many workers a round starts, and that number shrinks when there are fewer chunks than the concurrency limit. So I keep a shared baseline made of two values: a byte counter advanced with Interlocked.Add, and a start timestamp taken with Stopwatch.GetTimestamp. After each read, a worker adds its bytes to the counter. It then works out how many milliseconds the total should take at the limit (total × 1000 / limit) and compares that with the real elapsed time since the baseline. If it is ahead, it sleeps off the difference. Using raw timestamps instead of a shared Stopwatch instance avoids calling a non-thread-safe object from several workers.

Measuring against one baseline, rather than sleeping a fixed amount per read, lets time lost elsewhere, such as slow reads or the other workers, count toward the budget. The result is an average cap, not a stutter. The cost is that idle time also counts, which allows a burst afterwards. For that reason the baseline is reset at three points. StartJobs resets it when a round starts, so each retry round from DownloadEx begins fresh. Resume resets it, so the time spent paused does not turn into an unthrottled catch-up. The setter resets it, so lowering the limit mid-round does not recompute every byte already read at the new, slower rate. Retry backoff sleeps still count as elapsed time, so a short burst can follow a failed attempt. I accept that, because the average over the round still holds.

The waiting is done in slices of at most 100 ms, and it stops as soon as _isCanceled is set. Cancel, and a chunk that runs out of retries, therefore end the round at most one slice late. After the wait, the loop reads once more and then sees the flag and breaks, as it does today. The limit is stored in a long and read through Interlocked.Read, because workers read it while callers may set it, and a plain long is not atomic on 32-bit. Zero or less returns before anything is touched, and zero is the default, so every existing caller gets identical behaviour. That includes the updater's progress reporting, the single-file overload, and the tests that use BufferSize 1000 with DelayForRetryMilliseconds 0.

For example, take a limit of 1,000,000 bytes per second and a worker whose first read returns 65,536 bytes 10 ms into the round. Today it reads again immediately. With the cap, the expected time is 65,536,000 / 1,000,000 = 65 ms, elapsed is 10 ms, and it sleeps 55 ms in one slice. A second case: with the test settings (three 1000-byte chunks on three workers) and a limit of 2000, the counter reaches 3000, so the round cannot finish in less than 1500 ms. Today it finishes as fast as the local server answers.

The bytes from an attempt that later fails still count. They really used the link, so that is correct. The initial content-length request in the single-file overload and DownloadString are not throttled. They read little or nothing through the chunk loop, and DownloadString already skips pause and cancel as well.

A test should pin down several things. With the limit set, a round of known size takes at least total/limit seconds. With the limit at zero, nothing slows down. Cancel during a throttled download returns quickly instead of waiting out the computed delay. Setting the limit back to zero mid-download lets the remaining chunks finish without delay.

One comment elsewhere becomes false: the class summary says Cancel, Pause and Resume only flip flags, but Resume now also resets the throttle baseline. The pause-poll comment in ProcessJob still holds, and DownloadComplete and Metrics.Reset behave as before. The new property, fields and helpers get their own summaries in the file's style.

@@ -45,6 +45,16 @@
     /// </summary>
     private bool _isCancelRequested;
     private bool _isPaused;
+    /// <summary>
+    /// Combined speed cap in bytes per second for all workers; zero or less means unlimited.
+    /// </summary>
+    private long _maxBytesPerSecond;
+    /// <summary>
+    /// Bytes read since the throttle baseline and the timestamp of that baseline, shared by all
+    /// workers.
+    /// </summary>
+    private long _throttledBytes;
+    private long _throttleStart;
 
     /// <summary>
     /// One lock object per destination path, so workers writing chunks of the same file never
@@ -86,6 +96,20 @@
 
     public IThreadsMonitor ThreadsMonitor => _threadsMonitor;
 
+    /// <summary>
+    /// Caps the combined download speed of all workers in bytes per second; zero or less means no
+    /// limit. Setting it during a download restarts the measurement from that moment.
+    /// </summary>
+    public long MaxBytesPerSecond
+    {
+        get { return Interlocked.Read(ref _maxBytesPerSecond); }
+        set
+        {
+            Interlocked.Exchange(ref _maxBytesPerSecond, value);
+            ResetThrottle();
+        }
+    }
+
     public bool IsCanceled => _isCanceled;
     public bool IsPaused => _isPaused;
 
@@ -116,6 +140,8 @@
 
     public void Resume()
     {
+        // Time spent paused must not count toward the speed cap, or workers would burst to catch up.
+        ResetThrottle();
         _isPaused = false;
     }
 
@@ -258,6 +284,7 @@
 
         var stopwatch = new Stopwatch();
         stopwatch.Restart();
+        ResetThrottle();
 
         for (var i = 0; i < workerThreads; i++)
         {
@@ -391,6 +418,7 @@
 
                     Metrics.IncreaseDownloadedBytes(bytesRead);
                     jobs.Callbacks.OnChunkDownloaded?.Invoke(bytesRead);
+                    Throttle(bytesRead);
                 }
 
                 // Catches short reads, including reads cut off by cancellation.
@@ -445,4 +473,35 @@
             stream.Write(worker.Buffer, 0, (int) size);
         }
     }
+
+    /// <summary>
+    /// Sleeps while the bytes read since the baseline are ahead of what the cap allows for the
+    /// elapsed time; sleeps in slices so cancellation is noticed within 100 ms.
+    /// </summary>
+    private void Throttle(int bytesRead)
+    {
+        var limit = Interlocked.Read(ref _maxBytesPerSecond);
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        var total = Interlocked.Add(ref _throttledBytes, bytesRead);
+        var expectedMilliseconds = total * 1000 / limit;
+        var elapsedMilliseconds = (Stopwatch.GetTimestamp() - Interlocked.Read(ref _throttleStart)) * 1000 / Stopwatch.Frequency;
+
+        var delay = expectedMilliseconds - elapsedMilliseconds;
+        while (delay > 0 && !_isCanceled)
+        {
+            var slice = (int) Math.Min(delay, 100L);
+            Thread.Sleep(slice);
+            delay -= slice;
+        }
+    }
+
+    private void ResetThrottle()
+    {
+        Interlocked.Exchange(ref _throttledBytes, 0L);
+        Interlocked.Exchange(ref _throttleStart, Stopwatch.GetTimestamp());
+    }
 }
